Disposing a live grid view disposes its view model, but the control itself stays bound to that dead object, so the grid can keep reading from it and keeps it alive for as long as the control exists. After disposal the view should no longer hold or be bound to its view model, even if the view model's own disposal throws. Disposing from a background thread must keep working.

The view is bound to a LiveGridViewControlViewModel, and Dispose is where that relationship ends. At present it sets _disposed, calls Dispose on the view model and then sets the _viewModel field to null. Nothing there touches DataContext, which is the reference the bindings actually use. So the field says the view model is gone while the visual tree is still attached to it. If the control remains on screen or is still referenced somewhere, the grid can go on querying a disposed object, and that object cannot be collected before the control is.

There is a second gap in the same lines. The field is cleared only after the view model's Dispose returns normally. If that call throws, _disposed is already true and _viewModel still points at a half-disposed object. A second Dispose does nothing, so the reference is never dropped. I put the release in a finally block: the exception still reaches the caller, but the view lets go either way.

For the release I set DataContext to null rather than clearing the local value. Clearing it would let the control inherit its parent's context, and the grid's bindings would then resolve against an unrelated object. I also keep the order: the view model is disposed first, while still bound, exactly as now, and only then detached. Detaching first might alter what the view model's own cleanup sees. The context is cleared only if it is still this view model, so a context that a host has assigned in the meantime is left alone.

DataContext has thread affinity, which the present Dispose code does not have to care about for its own field. Touching it directly from a worker thread would throw, turning a call that is harmless to the control today into a failure. I therefore check the dispatcher and, off the UI thread, queue the detachment with BeginInvoke. A blocking Invoke could deadlock if the UI thread is waiting on the disposing thread. The cost is that in this case DataContext becomes null slightly after Dispose returns, while the field is null at once.

Take a control whose DataContext is view model A. After Dispose on the UI thread, DataContext is still A under the present lines and null under the new ones. If A's Dispose throws, _viewModel stays A today; afterwards both are null and the same exception surfaces. Tests should pin down those two cases, a replaced context B surviving disposal, and a background call that clears the context once the dispatcher has run. The slag overview view model reads ViewConfiguration.ViewId from a view it is given; I leave ViewConfiguration alone, so that keeps working after disposal. Whether anything reads DataContext from a disposed view still has to be checked, though it is unlikely.

@@ -2,7 +2,8 @@
  * Code-behind for a configurable live grid view bound to a LiveGridViewControlViewModel, which is
  * either built from the configuration's ViewId or passed in. Both constructors equip the view
  * model with dialog services for the settings and exception windows. The view keeps its
- * ViewConfiguration, forwards setting updates to the view model, and disposes the view model once.
+ * ViewConfiguration, forwards setting updates to the view model, and on disposal disposes the view
+ * model once and unbinds itself from it.
  */
 using DalneTec.Common.Settings;
 using DalneTec.UI.Wpf.ViewModels;
@@ -61,13 +62,40 @@
             if (!_disposed)
             {
                 _disposed = true;
-                if (_viewModel != null)
+                var viewModel = _viewModel;
+                if (viewModel != null)
                 {
-                    _viewModel.Dispose();
-                    // After disposal the field is null, so ViewModel returns null and
-                    // UpdateControlSetting does nothing.
-                    _viewModel = null;
+                    try
+                    {
+                        viewModel.Dispose();
+                    }
+                    finally
+                    {
+                        // After disposal the field is null, so ViewModel returns null and
+                        // UpdateControlSetting does nothing.
+                        _viewModel = null;
+                        DetachDataContext(viewModel);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the view from a disposed view model. DataContext belongs to the UI thread, so a
+        /// call from another thread is queued there.
+        /// </summary>
+        private void DetachDataContext(LiveGridViewControlViewModel viewModel)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => DetachDataContext(viewModel)));
+                return;
+            }
+            // Set to null instead of clearing the value: a cleared DataContext would be inherited
+            // from the parent element.
+            if (ReferenceEquals(DataContext, viewModel))
+            {
+                DataContext = null;
             }
         }
 
